A firmware request identifies its operation only by a bare number. Code that handles any request through the base type cannot say in words which operation it concerns, and a rejected id produces an ArgumentOutOfRangeException that names the parameter but not the offending value. We want a readable operation name available from any request and from a raw operation id, including an id we do not know, which must not throw. The rejection should also report the value that was refused. The JSON sent to the device and the set of accepted ids must stay exactly as they are.

RequestBase stores the operation as a uint in OperationId, written to JSON as "op". The three permitted values have descriptive constant names, but those names exist only in the source. At run time a request can offer nothing but the number. SendRequestAsync and SerializeRequest both take a RequestBase, so code at that level has no typed hint about the operation, and whoever writes a message there has to translate the number by hand.

The constructor has the same gap in a sharper form. It checks the id against _validOperationIds and throws new ArgumentOutOfRangeException(nameof(operationId)) when the id is missing from the list. That constructor overload receives only the parameter name, so ActualValue is null and the message never mentions the refused id. For 0x03, the example in the field's own comment, the reader learns that operationId is out of range and nothing more.

The mapping from id to name belongs in this class, because the allowed ids are declared here and every request derives from it. I want one static method, GetOperationName, that takes a uint, and an instance property, OperationName, that passes OperationId to it. The static form matters because an id may be at hand without a request, and the constructor itself is in that position when it rejects a value. Asking each subclass to supply its own name would not help there, and it would scatter three short strings over several classes.

A switch over the existing constants is enough. Turning the ids into an enum would give names for free, but it would change the type of OperationId and the constructor parameter, which the subclasses and their callers rely on. A dictionary beside _validOperationIds would also work, yet it adds static state for three fixed entries. The cost of the switch is that a newly allowed id needs a new case as well, so the comment on _validOperationIds should say so. If someone forgets, the result is an unhelpful name and not a failure.

For an unknown id, GetOperationName returns a fallback and does not throw. A method meant for diagnostics must not raise a second error while the first is being described. The fallback contains the id in hexadecimal with at least two digits, because 0x03 is how the existing comment writes an id. So 0x03 gives "unknown operation 0x03", and a larger value such as 0x100 gives "unknown operation 0x100" without truncation.

The constructor can then use the overload that takes the parameter name, the actual value and a message. With 0x03 the message now begins "Cannot create a firmware request for unknown operation 0x03.", and ActualValue holds 3. The exception type and ParamName are the same as before, so a handler that catches ArgumentOutOfRangeException or checks the parameter keeps working. Only code that compares the full message text would notice, and that is the difference being asked for. The condition itself is untouched, so exactly the same ids are accepted. With FINALIZE_FIRMWARE_UPDATE_OPERATION_ID the constructor still succeeds, and OperationName on that request reads "finalize firmware update".

The main trap is serialization. Newtonsoft.Json writes public readable properties by default, so a plain OperationName property would add a field to every request sent to the device. Firmware that parses strictly could refuse it, and even a tolerant parser would receive data that is not part of the protocol. The property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses for JsonProperty. I also want the header comment to state that the name is never serialized, so that nobody later removes the attribute as decoration.

Equality and hashing need no attention. The name is derived entirely from OperationId, which the base hash already combines, so including it would add no information. Computing it on each read is also fine, since the known cases return string literals and only the fallback builds a string. The names are plain lower-case phrases so that they read naturally inside a sentence, as they do in the constructor's message.

Tests should pin down the three known names, both through the static method and through OperationName on a request. They should check that 0x03 yields the fallback text without throwing. A small test subclass that passes 0x03 to the base constructor should see ArgumentOutOfRangeException with ParamName "operationId", an ActualValue of 3u and a message containing "0x03". The most valuable test serializes a request and asserts that "op" is still there and that no OperationName field appears, because that mistake would otherwise show up only in communication with a device.

@@ -1,6 +1,8 @@
 /*
  * Base of the firmware request models serialized with Newtonsoft.Json. Each request carries an
  * operation id, written as the "op" property, which must be one of the three listed constants.
+ * The readable operation name derived from that id is meant for messages and diagnostics only and
+ * is never serialized.
  * Equality and hashing are value-based over that id, with the hash computed once and cached
  * because the id never changes after construction. Subclasses add their own fields on top of this
  * hash.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Allowed ids; the constructor throws ArgumentOutOfRangeException for any other value, for
-        /// example 0x03.
+        /// example 0x03. An id added here also needs its own case in GetOperationName, otherwise it is
+        /// described as unknown.
         /// </summary>
         protected static Immutable2.IImmutableList<uint> _validOperationIds = Immutable2.ImmutableList<uint>.Create(new[] { UPLOAD_COMPONENT_FIRMWARE_OPERATION_ID, UPDATE_COMPONENT_OPERATION_ID, FINALIZE_FIRMWARE_UPDATE_OPERATION_ID });
 
@@ -28,15 +31,35 @@
 
         private int? _hashCode = null;
 
+        /// <summary>
+        /// Creates a request for one of the allowed operations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is not an allowed one. The exception carries the rejected id as its actual value
+        /// and mentions it in the message.
+        /// </exception>
         protected RequestBase(uint operationId)
         {
             if (!_validOperationIds.Contains(operationId))
-                throw new ArgumentOutOfRangeException(nameof(operationId));
+                throw new ArgumentOutOfRangeException(
+                    nameof(operationId),
+                    operationId,
+                    "Cannot create a firmware request for " + GetOperationName(operationId) + ".");
             OperationId = operationId;
         }
 
         [JsonProperty("op")]
         public uint OperationId { get; private set; }
+
+        /// <summary>
+        /// Readable name of this request's operation. It is excluded from the JSON because the
+        /// firmware protocol identifies the operation by "op" alone.
+        /// </summary>
+        [JsonIgnore]
+        public string OperationName
+        {
+            get { return GetOperationName(OperationId); }
+        }
 
         /// <summary>
         /// Compares hash codes first as a fast rejection. GetHashCode is virtual, so on a subclass
@@ -66,6 +89,26 @@
             return _hashCode ?? (_hashCode = HashCodeHelper.Combine(OperationId)).Value;
         }
 
+        /// <summary>
+        /// Returns a readable name for an operation id. An id that is not allowed does not throw; it
+        /// yields "unknown operation" followed by the id in hexadecimal, so the method is safe to use
+        /// while reporting another error.
+        /// </summary>
+        public static string GetOperationName(uint operationId)
+        {
+            switch (operationId)
+            {
+                case UPLOAD_COMPONENT_FIRMWARE_OPERATION_ID:
+                    return "upload component firmware";
+                case UPDATE_COMPONENT_OPERATION_ID:
+                    return "update component";
+                case FINALIZE_FIRMWARE_UPDATE_OPERATION_ID:
+                    return "finalize firmware update";
+                default:
+                    return "unknown operation 0x" + operationId.ToString("X2");
+            }
+        }
+
         public static bool operator ==(RequestBase leftSide, RequestBase rightSide)
         {
             // Casting to object makes the null checks reference comparisons instead of recursive
